The DispIds that the host uses to call each member of the connection control's event interface exist only as bare numbers inside the attributes. Code that needs those numbers has to copy 1 to 14 by hand and hope they still match. That includes code that invokes the members by DispId, checks which member an incoming call is for, or tests the interface. It also has no way to tell whether a given DispId belongs to this interface. The numbers should be available by member name, with a simple membership check, while the host sees exactly the same DispIds as today.

The interface declares fourteen members, and each carries a literal DispId from 1 for OnGetUsername to 14 for OnCheckUserPassword. The comment above the first member says the DispId is the number the host invokes, and that changing one redirects that host call to a different member or to none. So these integers are part of the contract with the COM host. Yet the attributes are the only place they are written down, and an attribute value cannot easily be reached from ordinary code.

That is the gap. Any managed code that works by DispId has to repeat the literal numbers. Examples are a test that simulates the host, a sink that routes an IDispatch.Invoke, or diagnostics that report which event a call was meant for. Writing 9 in such code says nothing about OnGetTableHasChanged. Nothing ties it to the attribute, and nothing answers whether 15 or 0 is a DispId this interface handles.

What I want is one public, named source for these numbers that the attributes themselves read from. Then a reader or caller can write the member's name instead of the number, and the interface and its callers cannot drift apart. I'll add a static class next to the other public types in this namespace, named in the same underscore style as the delegates and the _Event interface. It gets one const int per member, named exactly like the member, plus a small check for whether a number is one of the interface's DispIds. I mark it ComVisible(false) like the delegates, since it exists only for managed code and has no business in a type library.

I considered other ways the code suggests. One is reading the DispIdAttribute back through reflection whenever a number is needed. That works at run time, but it keys everything on method-name strings, costs a lookup per call, and still leaves the numbers as literals in the attributes. Another is an enum. DispId takes an int, so every attribute would need a cast, and callers would keep converting back and forth. Constants cannot live inside the interface itself, which is a ComImport interface and in any case should hold only the members the host dispatches to. A plain static class of const ints is the smallest thing that the attributes can consume directly, because attribute arguments must be compile-time constants and a const int is one.

Switching each attribute from DispId(9) to the constant changes nothing the host sees. The compiler folds the const into the attribute blob, so the metadata still records the value 9 on OnGetTableHasChanged. The DispIds all stay as they are: 1 through 8 for the getters from username to session id, 9 for OnGetTableHasChanged, 10 for the ADO connection string, 11 and 12 for OnAddTable and OnCommitWork, 13 for OnGetLimsUserPwd and 14 for OnCheckUserPassword. The Guid, the TypeLibType and InterfaceType attributes, the marshalling attributes, the delegates and the _Event interface all stay untouched, so the event provider and the class implementing the _Event interface compile and behave as before.

The comment above the first member needs mending. It currently says that changing "any DispId here" misroutes a host call. Once the values come from the constants, the dangerous edit is changing a constant, so the comment should point there. The new class's own summary should say plainly that the values are part of the host contract and must not change.

For the membership check I rely on the numbering being contiguous from 1 to 14. So the method simply tests that the value lies between OnGetUsername and OnCheckUserPassword inclusive, and it is written in terms of those two constants rather than raw numbers. A value of 9 gives true, and so do 1 and 14 at the edges. A value of 0, 15 or any negative number gives false. Today there is no such check at all; a caller has to hard-code the same range. If the interface ever gained a member with a gap in its numbering, this method would have to become a switch. The summary states that the members are numbered without gaps so that assumption is visible.

For example, take code that wants to know which DispId the host uses to commit work. Today it has to write the literal 12 and trust that it matches the attribute on OnCommitWork. Afterwards it names the OnCommitWork constant. That constant is 12, and it is the very value the attribute reads. Similarly, a router receiving DispId 15 currently has no named way to reject it. With the check it gets false, while 14 gets true.

The sink helper probably declares its own handler methods and may carry its own literal DispIds. Those still have to be checked and could later be pointed at the same constants, but that belongs to its own file. A test should pin the contract down. Using reflection, it should assert that every constant equals the DispIdAttribute value on the interface method of the same name. It should assert that the fourteen constants are distinct and run from 1 to 14. And it should assert the check at 0, 1, 14 and 15, so that any accidental renumbering fails loudly instead of silently misrouting a host call.

@@ -26,39 +26,39 @@
 	{
 		/// <summary>
 		/// InternalCall leaves the body to the runtime's COM interop. The DispId is the number the
-		/// host invokes, so changing any DispId here sends that host call to a different member or
-		/// to none.
-		/// </summary>
-		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(1)]
+		/// host invokes, and each value is taken from _INautilusDBConnectionControlEvents_DispIds, so
+		/// changing any constant there sends that host call to a different member or to none.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetUsername)]
 		void OnGetUsername([MarshalAs(UnmanagedType.BStr)] ref string username);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(2)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetPassword)]
 		void OnGetPassword([MarshalAs(UnmanagedType.BStr)] ref string password);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(3)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetServerName)]
 		void OnGetServerName([MarshalAs(UnmanagedType.BStr)] ref string serverName);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(4)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetServerType)]
 		void OnGetServerType([MarshalAs(UnmanagedType.BStr)] ref string serverType);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(5)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetServerDetails)]
 		void OnGetServerDetails([MarshalAs(UnmanagedType.BStr)] ref string serverDetails);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(6)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetServerExtra)]
 		void OnGetServerExtra([MarshalAs(UnmanagedType.BStr)] ref string serverExtra);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(7)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetServerIsProxy)]
 		void OnGetServerIsProxy(ref bool isProxy);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(8)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetSessionId)]
 		void OnGetSessionId(ref double sessionId);
 
 		/// <summary>
@@ -66,26 +66,26 @@
 		/// is returned to the host.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(9)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetTableHasChanged)]
 		void OnGetTableHasChanged([In, MarshalAs(UnmanagedType.BStr)] string tableName, ref bool hasChanged);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(10)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetADOConnectionString)]
 		void OnGetADOConnectionString([MarshalAs(UnmanagedType.BStr)] ref string connectionString);
 
 		/// <summary>
 		/// OnAddTable and OnCommitWork only pass a string in and return nothing to the host.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(11)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnAddTable)]
 		void OnAddTable([In, MarshalAs(UnmanagedType.BStr)] string tableName);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(12)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnCommitWork)]
 		void OnCommitWork([In, MarshalAs(UnmanagedType.BStr)] string comments);
 
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(13)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnGetLimsUserPwd)]
 		void OnGetLimsUserPwd([MarshalAs(UnmanagedType.BStr)] ref string limsUserPassword);
 
 		/// <summary>
@@ -93,7 +93,7 @@
 		/// result.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
-		[DispId(14)]
+		[DispId(_INautilusDBConnectionControlEvents_DispIds.OnCheckUserPassword)]
 		void OnCheckUserPassword([In, MarshalAs(UnmanagedType.BStr)] string userName, [In, MarshalAs(UnmanagedType.BStr)] string password, [MarshalAs(UnmanagedType.BStr)] ref string result);
 	}
 
@@ -168,4 +168,37 @@
 		event _INautilusDBConnectionControlEvents_OnCheckUserPasswordEventHandler OnCheckUserPassword;
 	}
 
+	/// <summary>
+	/// The DispIds the host invokes on _INautilusDBConnectionControlEvents, one constant per member.
+	/// The interface attributes take their values from here, so managed code that invokes or checks
+	/// these members by DispId uses the same numbers. They are part of the host contract and must
+	/// not change. The members are numbered from 1 to 14 without gaps.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _INautilusDBConnectionControlEvents_DispIds
+	{
+		public const int OnGetUsername = 1;
+		public const int OnGetPassword = 2;
+		public const int OnGetServerName = 3;
+		public const int OnGetServerType = 4;
+		public const int OnGetServerDetails = 5;
+		public const int OnGetServerExtra = 6;
+		public const int OnGetServerIsProxy = 7;
+		public const int OnGetSessionId = 8;
+		public const int OnGetTableHasChanged = 9;
+		public const int OnGetADOConnectionString = 10;
+		public const int OnAddTable = 11;
+		public const int OnCommitWork = 12;
+		public const int OnGetLimsUserPwd = 13;
+		public const int OnCheckUserPassword = 14;
+
+		/// <summary>
+		/// Returns true when dispId belongs to a member of the event interface, false for any other value.
+		/// </summary>
+		public static bool IsEventDispId(int dispId)
+		{
+			return dispId >= OnGetUsername && dispId <= OnCheckUserPassword;
+		}
+	}
+
 }
